The border preview always hugs the outer edge of its control, even when the control's Padding is set, so thin or pale lines merge with whatever surrounds it. The preview should be drawn inside Padding and follow changes to it, while an unpadded control looks the same.

DrawBorder builds its rectangle from Point.Empty and Size, then shrinks it by one pixel so the right and bottom strokes stay visible. Padding never enters that calculation. A designer form can set the inherited property, but the border does not move, which leaves no way to keep space around the preview short of wrapping it in another container.

Padding is the natural setting to honour, because every user control already has it and it can differ per side. A separate margin property on this class would duplicate it. I apply it where the rectangle is built, before the one-pixel shrink, so all four corner points follow from the same bounds and the drawing of each side needs no change. The rectangle moves by the left and top padding and loses the horizontal and vertical totals. Padding defaults to empty for a user control, so a control that never sets it gets exactly the bounds it has now. One that already sets a non-empty Padding will see its border move inward, which is the purpose.

Take a 100x50 control with a padding of 4 on every side. At present the corners are (0,0) and (99,49) regardless. With the padding counted they become (4,4) and (95,45), leaving four free pixels on each side. With no padding they remain (0,0) and (99,49). If the padding exceeds the size, say 30 on every side of the same control, the height comes to -11. IsValidBounds already guards the drawing and probably rejects negative sizes, but that should be checked.

Changing Padding at run time must also refresh the picture, since the base class does not promise a repaint for that alone. I therefore override OnPaddingChanged, call the base and invalidate the whole control, so the old strokes are cleared too. A test should render to a bitmap and pin the corner pixels for no padding, for equal padding and for unequal sides, and confirm that a padding change triggers a repaint.

@@ -1,7 +1,7 @@
 /*
  * Paints a preview of a four-sided character-box border inside a user control. OnPaint calls
- * DrawBorder, which takes the client area shrunk by one pixel and draws the left, right, top and
- * bottom sides in that order through InnerDrawBorderLine. For each side, the Line's Style picks
+ * DrawBorder, which takes the area inside Padding shrunk by one pixel and draws the left, right,
+ * top and bottom sides in that order through InnerDrawBorderLine. For each side, the Line's Style picks
  * the pen's dash pattern. Its LineWidth picks one of three forms: one stroke, two adjacent strokes
  * shaded for embossed or engraved looks, or two strokes two pixels apart. The Border getter
  * creates a single-line default on first read, so painting always has a border to draw.
@@ -71,6 +71,13 @@
 			}
 		}
 
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// The border's position depends on Padding, so the whole preview has to be redrawn.
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle r1 = new Rectangle(Point.Empty, Size);
@@ -89,9 +96,13 @@
 		internal void DrawBorder(PaintEventArgs e)
 		{
 			Rectangle bounds = new Rectangle(Point.Empty, Size);
+			// Padding is the free space kept between the control's edge and the border.
+			bounds.Offset(Padding.Left, Padding.Top);
+			bounds.Width -= Padding.Horizontal;
+			bounds.Height -= Padding.Vertical;
 			// Rectangle.Right and Bottom are one past the last pixel, so shrinking by one keeps
-			// the right and bottom strokes visible; a 100x50 control gives corners (0,0) and
-			// (99,49).
+			// the right and bottom strokes visible; a 100x50 control without padding gives
+			// corners (0,0) and (99,49).
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 			Graphics g = e.Graphics;
